The board tests repeat themselves in ways that make them harder to keep consistent. Each test that expects a form to open repeats the same two checks: exactly one form of that kind is open, and it is visible. The entry form's text fields are listed by hand in several places, once to fill them and once to read them back. The test that opens a new entry form from the board checks only two of its fields for emptiness, so a form half-filled from a card would still pass. These checks should be shared, and that test should cover every text field except the date.

The test class drives the task entry form and the board through their event handlers and then inspects the open forms. Two shapes come up again and again. The first is "exactly one form of this type is open and it is shown". The StartForm test and the PanelButton test write it for PanelForm as `Assert.Single(Open<PanelForm>())` followed by `Assert.True(board.Visible)`. The card-click test and the add-another-card test write the same pair for TaskEkleForm. The second shape is the list of the entry form's text boxes. ShowEntryForm assigns nine of them one by one. The card-click test builds an array from eight of them in the same order, leaving out txttarih, and compares it with the expected texts.

The weakness is more than length. Because the field list is spelled out separately in each place, the tests can drift apart. The add-another-card test shows this already. It claims that "the empty fields show that the new entry form was not filled from any card", but it only checks txtprojeno and txtisinaciklamasi. Suppose a handler copied a card's notes or estimates into a fresh form. The form would show "urgent" in txtnotlar, the test would still pass, and the comment would be wrong.

I plan two small static helpers next to Open<T>. The first, SingleVisible<T>, constrains T to Form. It asserts a single open instance through Open<T>, asserts that the instance is visible, and returns it. The second, EntryFields, takes a TaskEkleForm and returns its text fields in one fixed order: projeno, projeadi, teknikuzman, kartno, isinaciklamasi, notlar, tahminisüre and gerceklesensüre. It deliberately leaves out txttarih. Two of the existing comments give the reason. The constructor fills txttarih with a date, and its short-date text depends on the culture, which is why the card-click test parses it instead of comparing the string. The date therefore never belongs in a plain text comparison or an emptiness check. Keeping it out of the shared list lets every caller handle it explicitly.

EntryFields returns Control rather than TextBox. The tests only ever touch Text, which Control exposes. Using Control also avoids assuming the concrete type of every field on the form, which I would otherwise have to check in the form's designer code.

With the helpers in place, ShowEntryForm builds one array of eight texts: projeNo, "Board", "Ayşe", kartNo, "Login page", "urgent", "3h" and "4h". It writes them into EntryFields(form) with an index loop and then sets txttarih on its own. The only change in behaviour is ordering: the date is now written after the other fields instead of between kartno and isinaciklamasi. The form's fields are probably plain text boxes without TextChanged handlers that read each other. The EkleWithABadNumberOrDate cases still pass a bad projeNo, a bad kartNo or a bad tarih through the same parameters, so the values that reach the form are identical. The comment about the form being shown first and txttarih replacing the constructor's date stays true, because the txttarih assignment is still there, after Show.

The StartForm and PanelButton tests each collapse their two board lines into `var board = SingleVisible<PanelForm>();`. The following lines still use board, either for todopanel and btnList or for the empty btnList check, so nothing downstream changes. Both checks, the single instance and the visibility, still run inside the helper.

In the card-click test, `SingleVisible<TaskEkleForm>()` replaces the Single-plus-Visible pair. The comparison becomes the same literal expected array against `EntryFields(details).Select(field => field.Text).ToArray()`. I add ToArray on purpose. The original compared a string[] with a string[], and keeping both sides as arrays keeps xunit on the same Equal overload and the same failure output. The separate parse of txttarih and its culture comment stay as they are.

Take the case from 0, to 1. Today the assertion compares { "12", "Board", "Ayşe", "7", "Login page", "urgent", "3h", "4h" } with the eight text boxes read by name. With the new lines it compares the same literal with the eight boxes that EntryFields yields in the same order. For a correct form both sides hold exactly those strings, and for a wrong one the same position fails.

The add-another-card test is where the change sharpens a check rather than just folding it. It uses SingleVisible<TaskEkleForm>(), then `Assert.All(EntryFields(form), field => Assert.Equal("", field.Text))`. That covers txtprojeno and txtisinaciklamasi as before, plus the six other non-date fields. No existing check is loosened. The comment changes to say that every field except the date is empty, because txttarih legitimately holds the constructor's date and cannot be expected to be "".

Take the newcard case with a hypothetical board that opened the entry form with txtnotlar set to "urgent". The present two assertions pass, since projeno and isinaciklamasi are "". The new Assert.All fails on the txtnotlar element and reports which item in the collection broke. For a correct board all eight fields are "" and the test passes under both versions.

A few alternatives fall away. I could fold the MessageBox-polling timer into a helper as well, but it is used by only one test, so moving it would shuffle code rather than remove duplication. I could also put txttarih into EntryFields and skip it by index at the call sites. That would spread knowledge of the field order back out into the tests, which is exactly what the helper is meant to keep in one place. AddTask keeps its typed Todo initializer. Some of its values are short, DateTime and byte rather than text, and sharing them with the string arrays would need conversions that make the tests harder to read.

No public or shared names change. Raise, Click, Open, AddTask and ShowEntryForm keep their signatures, and the new helpers are private statics of the test class. The [Fact] and [Theory] methods and their InlineData rows are unchanged, so every case that runs today still runs with the same inputs and at least the same assertions.

@@ -40,6 +40,22 @@
         static void Click(Control control) => Raise(control, "OnClick", EventArgs.Empty);
 
         static T[] Open<T>() => Application.OpenForms.OfType<T>().ToArray();
+
+        // Asserts that exactly one open form of type T exists and that it is shown, and returns it.
+        static T SingleVisible<T>() where T : Form
+        {
+            T form = Assert.Single(Open<T>());
+            Assert.True(form.Visible);
+            return form;
+        }
+
+        // The text fields of the entry form in a fixed order. txttarih is left out because the
+        // constructor fills it with a date whose short format depends on the culture.
+        static Control[] EntryFields(TaskEkleForm form) => new Control[]
+        {
+            form.txtprojeno, form.txtprojeadi, form.txtteknikuzman, form.txtkartno,
+            form.txtisinaciklamasi, form.txtnotlar, form.txttahminisüre, form.txtgerceklesensüre
+        };
 
         static Todo AddTask(byte hangiPanel)
         {
@@ -59,15 +75,13 @@
             // The form is shown before the fields are filled, and setting txttarih here replaces
             // the date that the constructor put there.
             form.Show();
-            form.txtprojeno.Text = projeNo;
-            form.txtprojeadi.Text = "Board";
-            form.txtteknikuzman.Text = "Ayşe";
-            form.txtkartno.Text = kartNo;
+            string[] texts = { projeNo, "Board", "Ayşe", kartNo, "Login page", "urgent", "3h", "4h" };
+            Control[] fields = EntryFields(form);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i].Text = texts[i];
+            }
             form.txttarih.Text = tarih;
-            form.txtisinaciklamasi.Text = "Login page";
-            form.txtnotlar.Text = "urgent";
-            form.txttahminisüre.Text = "3h";
-            form.txtgerceklesensüre.Text = "4h";
             return form;
         }
 
@@ -84,8 +98,7 @@
             Assert.Equal(new object[] { (short)12, "Board", "Ayşe", (short)7, new DateTime(2026, 12, 1), "Login page", "urgent", "3h", "4h", (byte)0 },
                 new object[] { todo.ProjeNo, todo.ProjeAdi, todo.TeknikUzman, todo.KartNo, todo.Tarih, todo.İsinAciklamasi, todo.Notlar, todo.TahminiSüre, todo.GerceklesenSüre, todo.HangiPanel });
             Assert.False(form.Visible);
-            var board = Assert.Single(Open<PanelForm>());
-            Assert.True(board.Visible);
+            var board = SingleVisible<PanelForm>();
             Assert.Same(board.todopanel, Assert.Single(board.btnList).Parent);
         }
 
@@ -131,8 +144,7 @@
             Click(form.Controls["btnpanel"]);
 
             Assert.False(form.Visible);
-            var board = Assert.Single(Open<PanelForm>());
-            Assert.True(board.Visible);
+            var board = SingleVisible<PanelForm>();
             Assert.Empty(board.btnList);
         }
 
@@ -177,10 +189,9 @@
 
             // A card in column 4 stays at 4 when clicked, while the others move up by one.
             Assert.Equal(to, todo.HangiPanel);
-            var details = Assert.Single(Open<TaskEkleForm>());
-            Assert.True(details.Visible);
+            var details = SingleVisible<TaskEkleForm>();
             Assert.Equal(new[] { "12", "Board", "Ayşe", "7", "Login page", "urgent", "3h", "4h" },
-                new[] { details.txtprojeno.Text, details.txtprojeadi.Text, details.txtteknikuzman.Text, details.txtkartno.Text, details.txtisinaciklamasi.Text, details.txtnotlar.Text, details.txttahminisüre.Text, details.txtgerceklesensüre.Text });
+                EntryFields(details).Select(field => field.Text).ToArray());
             // Tarih is compared by parsing the text, since the short date format depends on the
             // culture.
             Assert.Equal(todo.Tarih, DateTime.Parse(details.txttarih.Text));
@@ -223,11 +234,10 @@
             Click(board.Controls.Find(button, true)[0]);
 
             Assert.False(board.Visible);
-            var form = Assert.Single(Open<TaskEkleForm>());
-            Assert.True(form.Visible);
-            // The empty fields show that the new entry form was not filled from any card.
-            Assert.Equal("", form.txtprojeno.Text);
-            Assert.Equal("", form.txtisinaciklamasi.Text);
+            var form = SingleVisible<TaskEkleForm>();
+            // Every field but the date is empty, which shows that the new entry form was not
+            // filled from any card.
+            Assert.All(EntryFields(form), field => Assert.Equal("", field.Text));
         }
     }
 }
